The outdoor tests check only a few things after relaunching from a saved folder: that a chopped tree stays empty, that an undug spot returns under the same point, and that energy refills by exactly the amount two units need. Several other states the player expects to survive a restart are never checked. These are a tree reward already spent, the inventory, a spot already dug up, the exact wood timer, and the energy maximum after a long absence. A bug in any of these would let players farm rewards or lose items on restart. Please add relaunch coverage for each.

The suite already has a working pattern for persistence. `Game.Launch()` returns the save folder, and `Game.Launch(save)` starts the scene again from that folder. The header comment says this pattern checks that "tree timers, digging spots and energy come back from disk". Each of those checks is thin. I want to widen them, since what a player keeps across a restart is exactly where farming exploits and lost-progress bugs hide.

Start with the wood timer. The chop test asserts that `tree.WoodTime` lies 7.9 to 8.0 hours ahead. After the relaunch it checks only the behaviour: a second chop posts NO_WOOD and the wood balance stays at `wood + gained`. That is a good end-to-end signal, but it would also pass if the reloaded timer had been reset to a fresh eight hours. That can happen when the load path recomputes the time instead of reading it. I will capture `tree.WoodTime` before `Game.Launch(save)`. After the launch I will read the tree again through `Managers.Trees.GetTree("Tree1")`, then assert that it is still not available and that its `WoodTime` is within a second of the captured value. The one-second band covers any precision lost in the saved text format. The existing sentence "The timer therefore survives a save and load" stays true, and it becomes better supported.

Tree rewards have no persistence check at all. The tap test shows that a tap spends `IsRewardAvailable` straight away, and that a later tap opens `Tree1Panel` with a reward counter starting at "11h 59m". Nothing shows that a relaunch keeps the reward spent. If it did not, a player could tap, quit, relaunch and tap again for another barrel. I will add a test that spends the reward with seed 0. The existing empty-roll test proves that seed gives NO_DROP, so no barrel has to be picked up. The test then relaunches and asserts that `IsRewardAvailable` is still false. Next it walks back with the same `hold 640 560 2.1`, seeds 1 and taps. Seed 1 is the seed that drops a barrel when a reward is available, which makes it the strongest probe. With the reward spent, the expected outcome is no `Barrel(Clone)` and the panel after the same 1.1-second wait the other test uses. The counter should still start with "11h 59m", because the twelve-hour timer started only moments earlier and was not restarted by the load.

I considered seed 1 for the first tap too. That leaves a barrel in the world, and I would have to either collect it or reason about whether a dropped barrel is saved. Seed 0 avoids both problems. Re-rolling seed 1 after the relaunch is the part that matters.

The inventory is the biggest gap. Many tests read it. The fishing test asserts a starter inventory of `{ 5005, 5005 }`, and the shovel test fills it with `AddItem(5003)`. Yet no test relaunches after changing it. The resources clearly persist, since the chop test's wood survives the relaunch. Items are more likely to break because they form an ordered list, not a single counter. The new test first pins the fresh state at `{ 5005, 5005 }`. It then calls `AddItem(5003)` and `DeleteItem(0)`. Going by how the shovel test uses `DeleteItem(0)` to free a slot, that probably gives `{ 5005, 5003 }`. Rather than hard-coding that guess, I will snapshot `Items()` before the relaunch and compare the whole array afterwards. Because the array is compared in order, both the content and the ordering have to come back.

The second half of that test fills the inventory with the same `while (!Managers.Inventory.IsFull())` loop the tool test uses, then relaunches. A full inventory must still be full, and the shovel must still be refused with NEED_INVENTORY_SPACE in `WorldDialogText`. The second check matters because an inventory whose capacity is recomputed on load, or whose items come back into a larger list, would let the shovel dig past the limit. Reusing the exact dialog assertion keeps the expected text tied to `TextKeys`, not to a literal.

Digging has the opposite concern from the spot test in the respawn case. That test proves an undug spot comes back under the spawn point of the same name. The dig test proves that digging removes the spot's quoted spawn number from `EnvironmentDiggingSpotsData.json`. Nobody checks that a dug spot stays gone after a relaunch, or that the item it gave is still owned. The existing dig test ends with a hundred draws from `ItemSpawnFactory` and `Object.Destroy`, which leaves the scene and possibly the saved file in a state I cannot reason about cleanly. For that reason a fresh test is better than appending a relaunch there.

The new dig test repeats the short path: it launches, takes the single spot, equips the shovel, walks to the spot, clicks, waits 4.2 seconds and closes the dialog. It records the quoted spawn number the same way the existing assertion builds it, by concatenating `"\""` around `spot.SpawnNumber`. I do this because I do not want to depend on that member's type. It also snapshots `Items()`. After the relaunch it asserts that no `DiggingSpot` in the scene carries that quoted number and that the file still lacks it. The file check catches a load path that writes the old list back. The scene check catches a load that reads a stale cached copy. The inventory comparison confirms that the found item is still there after the restart.

I deliberately do not assert that the spawn point has no spot at all. The game may schedule a respawn for a freed point, and a new random spot there would be legitimate. Matching on the spawn number is the narrower claim the code supports.

Energy has one case missing. The existing relaunch sets "Time last game" 600 seconds back. From 23 units that reaches 25, but it lands on the cap exactly, so a missing clamp would not show. A full day away would, at the five-minute pace the countdown shows, give 288 units. The test drains the bar with the `while (Managers.Energy.UseEnergy()) { }` idiom the tool test uses. It lets a frame pass with a 0.1-second wait and asserts "0/25". It then sets the timestamp one day back and relaunches. Under a correct clamp the bar reads "25/25" and `EnergySlider` sits at 1. Without the clamp, the text would read something like "288/25" and the slider would be pegged but the text wrong. Both checks fail loudly, and the slider assertion uses the same three-decimal precision as its sibling.

I keep `PlayerPrefs.SetString` with `DateTime.Now.AddDays(-1).ToString()`, which matches the existing call's formatting. Any change there would test a different parse path.

Every new test sticks to calls the file already makes in the same way: `Game.Launch`, `Game.Do`, `Game.Equip`, `Game.Touch`, `Game.WalkTo`, `Game.Find`, `Game.All`, `Game.Text`, `Game.Texts`, the `Managers` accessors, `File.ReadAllText` and `PlayerPrefs`. No new import is needed, because `System`, `System.IO`, `System.Linq`, `UnityEngine` and `UnityEngine.UI` are already present. None of the tests registers a `Messenger` listener, so they carry no cleanup burden.

Finally, the header comment lists what the relaunch tests cover. It will be false by omission once these exist, so I will widen it. It will name the spent tree reward, dug spots, the inventory and the energy maximum, while keeping the rest of its wording. No existing assertion is removed or relaxed. The chop test only gains stricter checks after its relaunch.

@@ -3,8 +3,10 @@
  * relaunches a saved folder, sends scripted holds, clicks, waits and touches, and then checks the
  * character, the camera, the managers and the UI text. Tests that watch an event register a
  * Messenger listener first and remove it at the end. Several tests keep the folder path that
- * Game.Launch returns and relaunch from it, to check that tree timers, digging spots and energy
- * come back from disk. Seed arguments and Random.InitState pin the random rolls so that drops and
+ * Game.Launch returns and relaunch from it, to check that tree wood and reward timers, digging
+ * spots both undug and dug, the inventory and energy come back from disk, and that energy gained
+ * while away stops at its maximum. Seed arguments and Random.InitState pin the random rolls so
+ * that drops and
  * bites repeat.
  */
 using System;
@@ -100,6 +102,30 @@
 		Assert.Equal(new Color(.5f, .5f, .5f, .5f), Game.Find("ActionButton").GetComponent<Image>().color);
 		Game.Do("click ActionButton");
 		Assert.Contains(Game.Texts(TextKeys.NO_ENERGY), Game.Messages());
+	}
+
+	[Fact]
+	public void TheInventoryComesBackFromDiskInOrderAndAFullOneStaysFull()
+	{
+		string save = Game.Launch();
+		// A fresh launch starts with the two 5005 items that the fishing tests also rely on.
+		Assert.Equal(new[] { 5005, 5005 }, Items());
+		Managers.Inventory.AddItem(5003);
+		Managers.Inventory.DeleteItem(0);
+		int[] kept = Items();
+
+		// The relaunch restores the same ids in the same order, not just the same count.
+		Game.Launch(save);
+		Assert.Equal(kept, Items());
+
+		// A full inventory is saved as full, so after a relaunch the shovel is still refused.
+		while (!Managers.Inventory.IsFull()) Managers.Inventory.AddItem(5003);
+		Game.Launch(save);
+		Assert.True(Managers.Inventory.IsFull());
+		Game.Equip("ShovelButton");
+		Game.Do("click ActionButton");
+		Assert.True(Game.Shown("WorldDialogBackground"));
+		Assert.Equal(Game.Texts(TextKeys.NEED_INVENTORY_SPACE), Game.Text("WorldDialogText"));
 	}
 
 	[Fact]
@@ -137,7 +163,13 @@
 		// After a relaunch from the same folder the tree is still empty, so a second chop only
 		// posts NO_WOOD and the balance stays at wood + gained. The timer therefore survives a
 		// save and load.
-		Game.Launch(save);
+		DateTime woodTime = tree.WoodTime;
+		Game.Launch(save);
+		// The reloaded tree keeps the same next wood time, to within a second of what was saved,
+		// rather than starting a fresh eight hours.
+		Tree reloaded = Managers.Trees.GetTree("Tree1");
+		Assert.False(reloaded.IsWoodAvailable);
+		Assert.InRange((reloaded.WoodTime - woodTime).TotalSeconds, -1, 1);
 		Game.Equip("AxeButton");
 		Game.Do("hold 640 560 2.1");
 		Game.Do("click ActionButton");
@@ -203,6 +235,30 @@
 		Assert.Null(Game.Find("Barrel(Clone)"));
 		// An empty roll still uses up the reward, the same as a drop does.
 		Assert.False(Managers.Trees.GetTree("Tree1").IsRewardAvailable);
+	}
+
+	[Fact]
+	public void ASpentTreeRewardStaysSpentAfterARelaunch()
+	{
+		string save = Game.Launch();
+		Game.Do("hold 640 560 2.1");
+		// Seed 0 spends the reward on the empty roll, so there is no barrel left to pick up.
+		UnityEngine.Random.InitState(0);
+		Game.Touch(Game.Find("Tree1").transform.position + Vector3.up * 1.5f);
+		Assert.False(Managers.Trees.GetTree("Tree1").IsRewardAvailable);
+
+		Game.Launch(save);
+		Assert.False(Managers.Trees.GetTree("Tree1").IsRewardAvailable);
+		Game.Do("hold 640 560 2.1");
+		// Seed 1 would drop a barrel if the reward were available again, so no barrel here means
+		// the relaunch did not hand out a second roll; the tap opens the panel instead.
+		UnityEngine.Random.InitState(1);
+		Game.Touch(Game.Find("Tree1").transform.position + Vector3.up * 1.5f);
+		Game.Do("wait 1.1");
+		Assert.Null(Game.Find("Barrel(Clone)"));
+		Assert.True(Game.Shown("Tree1Panel"));
+		// The twelve-hour reward timer carries on from the first tap rather than restarting.
+		Assert.StartsWith("11h 59m", Game.Text("Tree1RewardCounter"));
 	}
 
 	[Fact]
@@ -363,6 +419,29 @@
 	}
 
 	[Fact]
+	public void ADugSpotStaysDugAndItsItemStaysOwnedAfterARelaunch()
+	{
+		string save = Game.Launch();
+		DiggingSpot spot = Game.All<DiggingSpot>().Single();
+		// The spawn number is quoted the same way the saved file writes it.
+		string number = "\"" + spot.SpawnNumber + "\"";
+		Game.Equip("ShovelButton");
+		Game.WalkTo(spot.transform.position);
+		Game.Do("click ActionButton");
+		Game.Do("wait 4.2");
+		Game.Do("click WorldDialogCloseButton");
+		int[] items = Items();
+
+		Game.Launch(save);
+		// The dug spot is not loaded back into the scene, and the load does not write it back to
+		// the file either. A new spot may appear elsewhere, so only this spawn number is checked.
+		Assert.DoesNotContain(Game.All<DiggingSpot>(), s => "\"" + s.SpawnNumber + "\"" == number);
+		Assert.DoesNotContain(number, File.ReadAllText(save + "/EnvironmentDiggingSpotsData.json"));
+		// The found item is still in the inventory, in the same place.
+		Assert.Equal(items, Items());
+	}
+
+	[Fact]
 	public void EmptySpawnSlotsFillAgainOnceTheirTimePassesAndSavedSpotsComeBack()
 	{
 		string save = Game.Launch();
@@ -429,4 +508,20 @@
 		Game.Launch(save);
 		Assert.Equal("25/25", Game.Text("EnergyBarText"));
 	}
+
+	[Fact]
+	public void EnergyGainedWhileAwayStopsAtTheMaximum()
+	{
+		string save = Game.Launch();
+		while (Managers.Energy.UseEnergy()) { }
+		Game.Do("wait 0.1");
+		Assert.Equal("0/25", Game.Text("EnergyBarText"));
+
+		// A full day away would be 288 units at the five-minute pace, far more than the bar holds,
+		// so the relaunch must clamp to 25 instead of showing the raw total.
+		PlayerPrefs.SetString("Time last game", DateTime.Now.AddDays(-1).ToString());
+		Game.Launch(save);
+		Assert.Equal("25/25", Game.Text("EnergyBarText"));
+		Assert.Equal(1f, Game.Find("EnergySlider").GetComponent<Slider>().value, 3);
+	}
 }
